In the pending job-work form, sending out everything that is still pending means reading Pending on each row and retyping the same figure into OutMtrs. This is the slowest part of using the grid, and a mistyped digit sends the wrong quantity.

Let the user take a row's full pending quantity by double-clicking its Pending cell, and do the same for all listed rows with F9. Rows already taken must stay untouched, rows with nothing pending must not be filled, and F9 must not overwrite quantities already typed. A tooltip on Pending should explain both actions.

The grid already holds the number the user needs. FillGV computes Pending for every data row as SR_Qty less RcvdMtrs and stores it as a string, then colours OutMtrs pink to show that this is where the user enters something. Nothing connects the two cells, so a row that goes out in full has its figure copied by eye from one column to the other.

An inward row with SR_Qty 100 and RcvdMtrs 35 shows "65" in Pending. Today OutMtrs gets 65 only if the user types it, and a slip such as 56 looks just as valid in the grid. With the new behaviour, a double-click on that Pending cell puts "65" into OutMtrs. I copy the string itself instead of formatting a parsed number again, so the two cells always agree, whatever decimals the subtraction leaves.

I want the gesture on Pending and not on OutMtrs. OutMtrs is the editable cell, and a double-click there normally places the caret or selects text in the editor, so taking it over would interfere with ordinary typing. By the time the user double-clicks Pending, the first click has already moved the current cell away from OutMtrs, so an unfinished entry is committed before the copied value arrives. CellEnter makes the grid read-only on that column, but ReadOnly only blocks user editing; assigning Value from code still works.

Filling OutMtrs automatically when the grid loads would be simpler, but it would be wrong. Every open row would become a pick unless the user cleared it, and the program creates this form with an ItemId and expects ObjlstInvoiceTran to hold only the rows that were actually chosen. The copy therefore has to follow a deliberate action, and a user who never double-clicks Pending or presses F9 gets the same result as before.

For several rows at once, I use F9 and handle it in ProcessCmdKey. A KeyDown handler on the grid would miss the key while the OutMtrs editor has the focus, because the editor is a separate control. ProcessCmdKey on the form receives the key in both situations. Every other key goes to the base implementation unchanged, which also leaves Escape alone. I have not confirmed that nothing else in the program gives F9 a meaning on this form, so that still has to be checked.

F9 needs some care when a cell is being edited. If the user has typed 20 into a row and presses F9 before leaving the cell, that 20 exists only in the editor. I call EndEdit first so the value reaches the cell, and I fill nothing if the grid refuses to commit. After the loop, RefreshEdit reloads an editor that may still be open, so that stale text cannot overwrite a value that has just been filled in. When no editor is open, RefreshEdit does nothing.

The two actions treat existing input differently on purpose. A double-click points at one row, so it replaces whatever OutMtrs holds there. F9 affects rows the user may not be looking at, so it fills only those where OutMtrs is blank or zero, since a zero means nothing is being sent. Take three open rows with Pending "65", "40" and "0", where the second already has 20 in OutMtrs. F9 gives 65 on the first, keeps 20 on the second and leaves the third blank. Text that does not parse as a number, such as "1.2.3", also stays in place, because it is the user's input to correct.

Rows with nothing pending are skipped inside the copy itself, so both actions follow the same rule. Pending can be zero when everything has gone out, and negative when the outward total exceeds the inward quantity; copying either would be meaningless. A Pending that differs from zero only by floating-point residue would still count as positive. I do not round it, because choosing a precision here would be a guess about the units in use, and the tiny figure would at least be visible in the grid.

Green rows need a shared rule. Save and CellEnter each compare DefaultCellStyle.BackColor with Color.LightGreen to recognise a row that was taken earlier, and the two new actions need the same test. Two more copies of a colour comparison would make that convention easy to break, so I put it in IsTakenRow and let all four places ask it. The comparison does not change, so Save still skips the same rows and CellEnter still locks them.

The double-click handler also has to reject positions that are not data. Header cells raise the event with an index of -1, and the grid's last row is its trailing row, which the existing loops exclude by stopping at Rows.Count - 1. The handler checks both before it looks up the column name. The F9 loop uses the same Rows.Count - 1 bound and never meets a header.

Since the designer holds no button for this, I attach the double-click handler in the constructor, right after InitializeComponent. A gesture nobody knows about is of little use, so FillGV gives each Pending cell a tooltip that describes both the double-click and F9. The comment at the top should mention the two actions as well, and say that IsTakenRow is where the green colour is read, because its present wording covers only locking and saving.

A test should load one item with an open row, raise the double-click on its Pending cell and check that OutMtrs equals Pending. It should repeat this on a green row, a row with zero pending, the trailing row and a header, and expect no change and no exception. For F9, it should pin down that a blank row is filled, that a typed 20 survives even when it is still in the editor, and that saving afterwards yields InvQty__IT_InvQty equal to the copied quantity.

@@ -4,8 +4,10 @@
  * ItemName, GvId and tempObjlstInvoiceTran before showing the form; Load writes the name and calls
  * FillGV, which queries MySQL, binds the grid, computes Pending and marks rows already taken in
  * tempObjlstInvoiceTran in light green. Picking a supplier in alstcustomer re-runs FillGV with
- * that filter. The green row colour is shared state: CellEnter locks those rows and Save skips
- * them. After closing, the caller reads ObjlstInvoiceTran and CancelFlag.
+ * that filter. Double-clicking a Pending cell copies it into OutMtrs; F9 does so for every open
+ * row without a quantity. The green row colour is shared state, read through IsTakenRow: those
+ * rows are locked in CellEnter, never filled by the two shortcuts, and skipped by Save. After
+ * closing, the caller reads ObjlstInvoiceTran and CancelFlag.
  */
 using Weldano;
 using System;
@@ -56,6 +58,7 @@
         public frmPendingMaterialJobOut()
         {
             InitializeComponent();
+            dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
         }
 
         private void frmRefPendinMaterial2_Load(object sender, EventArgs e)
@@ -203,6 +206,7 @@
                     dataGridView1["Pending", i].Value = (Sr_Qty - RcvdMtrs).ToString();
                     // The pink background marks OutMtrs as the only column the user enters.
                     dataGridView1["OutMtrs", i].Style.BackColor = Color.LightPink;
+                    dataGridView1["Pending", i].ToolTipText = "Double-click to send the full pending quantity. F9 does this for all open rows without a quantity.";
                 }
 
 
@@ -270,7 +274,7 @@
                 {
                     // Rows carried over from tempObjlstInvoiceTran are skipped, so the output
                     // holds only new picks.
-                    if (dataGridView1.Rows[row].DefaultCellStyle.BackColor == Color.LightGreen)
+                    if (IsTakenRow(row))
                     { 
                         continue;
                     }
@@ -391,7 +395,7 @@
             }
             else
             {
-                if (dataGridView1.Rows[nrow].DefaultCellStyle.BackColor == Color.LightGreen)
+                if (IsTakenRow(nrow))
                 {
                     dataGridView1.ReadOnly = true;
                 }
@@ -404,6 +408,87 @@
                     dataGridView1.ReadOnly = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a green row, that is one already taken in tempObjlstInvoiceTran.
+        /// </summary>
+        private bool IsTakenRow(int row)
+        {
+            return dataGridView1.Rows[row].DefaultCellStyle.BackColor == Color.LightGreen;
+        }
+
+        /// <summary>
+        /// Copies Pending into OutMtrs as it stands; a row with nothing pending is left alone.
+        /// </summary>
+        private void TakeFullPending(int row)
+        {
+            string pending = Convert.ToString(dataGridView1["Pending", row].Value);
+            double pendingQty;
+            if (double.TryParse(pending, out pendingQty) && pendingQty > 0)
+            {
+                dataGridView1["OutMtrs", row].Value = pending;
+            }
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header cells arrive with an index of -1, and the last row is never data.
+                if (e.ColumnIndex < 0 || e.RowIndex < 0 || e.RowIndex == dataGridView1.Rows.Count - 1)
+                {
+                    return;
+                }
+                if (dataGridView1.Columns[e.ColumnIndex].Name == "Pending" && !IsTakenRow(e.RowIndex))
+                {
+                    TakeFullPending(e.RowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Handles F9 here so that it also works while an OutMtrs cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F9)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                // Commits a quantity still in the editor, so the loop sees it as typed.
+                if (dataGridView1.EndEdit())
+                {
+                    for (int row = 0; row < dataGridView1.Rows.Count - 1; row++)
+                    {
+                        string typed = Convert.ToString(dataGridView1["OutMtrs", row].Value);
+                        double typedQty = 0;
+                        // Blank and zero both mean no quantity; anything else is the user's entry.
+                        bool isEmpty = typed == "" || (double.TryParse(typed, out typedQty) && typedQty == 0);
+                        if (isEmpty && !IsTakenRow(row))
+                        {
+                            TakeFullPending(row);
+                        }
+                    }
+                    // An editor that is still open would otherwise keep its old text.
+                    dataGridView1.RefreshEdit();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+            return true;
         }
 
         private void dataGridView1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
